The bit rate goes wrong when notifications are not handled in strict time order. If a byte count or a rate computation stamped in an earlier time slot is processed after one stamped in a later slot, bytes already counted are lost and the reported rate drops. An adjustment of the system clock does similar damage in either direction. Late bytes should count in the period they arrived in, or be ignored once older than the measured time span. A late computation should disturb nothing, and clock changes should not affect the rate. Ordinary in-order use must keep its present results.

The estimate rests on a ring of slots, each 150 ms wide, with m_lastIdx remembering the newest slot number. Both AddBytesAsync and ComputeAsync turn the current time into a slot number, compare it with m_lastIdx, clear whatever has been skipped, and then store the new number unconditionally. That works as long as slot numbers never decrease between one pass through the semaphore and the next, and nothing in the code guarantees that.

There are two ways for a number to go down. The first is plain concurrency. The time is read before the semaphore is awaited, deliberately, so that delayed bytes are booked in the slot they arrived in. Two callers can therefore read the time in one order and enter in the other. VideoClient feeds bytes and asks for the rate on the same BitRateComputation instance, probably from different loops, so a crossing at a slot boundary is possible. The second is the clock itself: DateTime.UtcNow follows the system clock, which can be set back.

When the number is lower than m_lastIdx, AddBytesAsync falls into its last branch. The difference is negative, so it is neither zero nor at least MaxSamplesCount. The clearing loop has nothing to do, the slot is assigned rather than accumulated, and m_lastIdx moves backwards. So the bytes already in that older slot are overwritten, and the next caller in the newer slot believes it is entering it for the first time and overwrites that one as well.

Concretely, say m_lastIdx is 1000, slot 999 holds 500 bytes and slot 1000 holds 700. A delayed notification of 200 bytes stamped 999 arrives, then one of 100 bytes stamped 1000. Under the present lines slot 999 becomes 200, m_lastIdx becomes 999, and slot 1000 then becomes 100, which leaves 300 bytes out of the 1500 that were really received. What I want is 700 in slot 999 and 800 in slot 1000, with m_lastIdx still at 1000, so the full 1500 are spread over the 4800 ms window.

ComputeAsync has a quieter version of the same fault. Called with 999 while m_lastIdx is 1000, it sums the right bytes and returns a sensible rate, but it leaves m_lastIdx at 999. The following AddBytesAsync stamped 1000 then replaces the 700 bytes instead of adding to them. The loss shows up only in the next computation, which makes it hard to trace back to its cause.

A clock correction forwards hurts too. If the system clock jumps ahead by ten seconds, the slot number rises by at least 66, which exceeds the 32 slots of the window, and every sample is thrown away although the stream never paused. The rate then has to build up again over the window. The rate needs only elapsed time, never the calendar date, so reading it from UTC is the actual weakness here.

I considered keeping UTC and simply refusing to move m_lastIdx back. That repairs the crossing callers but makes a backward clock step worse: after a step of an hour the window would stay frozen for an hour, and I would need a rule to tell a late caller from a changed clock. For small steps the two look identical. A Stopwatch started with the object removes the question, because its elapsed time does not follow clock adjustments. After that, a lower slot number can only mean a caller that waited.

Reading the time after acquiring the semaphore would also restore the order, and it is the smaller change. But it contradicts the stated intent that delayed bytes are booked where they arrived, and it would shift them into a later slot whenever there is a wait. Keeping the early reading and handling the late slot properly makes that comment true for every slot still in the window.

The window movement is the same idea in both methods, written twice with slightly different loops, so I put it in one private method, AdvanceTo. It clears each slot newly entered up to and including idx, and m_lastIdx takes the larger of the two numbers. Starting the loop no earlier than idx minus MaxSamplesCount plus one means that a long silence clears every slot exactly once, which matches what the full reset did. A late idx clears nothing and moves nothing. Since the entered slot is now always zero, AddBytesAsync can accumulate in all cases, and for in-order calls that gives the same slot contents as assigning did.

One boundary needs care: a notification so late that its slot has left the window. Its masked position now belongs to a newer slot, so adding there would credit old bytes to recent time. The window covers m_lastIdx down to m_lastIdx minus 31, so the bytes count only while m_lastIdx minus idx is below MaxSamplesCount. At a distance of exactly 32 both numbers share a position, and the bytes are dropped.

Slot numbers now start near zero instead of being counted from year 1. With m_lastIdx initially 0 and an empty ring, a first notification in slot 0 accumulates directly, and a later one clears slots that are empty anyway. The mask still sees only nonnegative numbers. MsToTicks loses its purpose, and the comments mentioning UTC ticks and year 1 have to follow. One thing I accept is that on some platforms a Stopwatch probably does not advance while the machine sleeps, so samples from just before a suspend may count briefly after waking.

Tests should pin down the crossing case with the numbers above, a late computation followed by a notification in the newest slot, and lateness of 31 against 32 slots. Driving those needs control over the slot number, which the public methods do not offer, so a test would probably have to go through AdvanceTo by reflection or hold the semaphore while callers queue. A simple in-order sequence, with a gap longer than the window, should confirm that ordinary results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,13 +27,9 @@
 
         /// <summary>
         /// 31, so idx &amp; mask equals idx mod 32 for the nonnegative slot numbers produced from
-        /// UTC ticks.
+        /// elapsed time.
         /// </summary>
         private const long MASK_SAMPLE_IDX = MaxSamplesCount - 1;
-        /// <summary>
-        /// DateTime ticks are 100 ns, so 10,000 per millisecond.
-        /// </summary>
-        private const long MsToTicks = 10000;
         private const long SamplesTimeDelta = 150;
         /// <summary>
         /// 32 slots of 150 ms cover 4800 ms, which is the fixed divisor of every rate.
@@ -40,10 +37,15 @@
         private const long TotalTimeSpanInBuffer = MaxSamplesCount * SamplesTimeDelta;
 
         /// <summary>
-        /// Absolute slot number (milliseconds since year 1 divided by 150), not a buffer position;
-        /// the gap between it and the current slot decides how much to clear.
+        /// Newest slot number (milliseconds on m_clock divided by 150), not a buffer position;
+        /// the gap between it and the current slot decides how much to clear. It never moves back.
         /// </summary>
         private long m_lastIdx;
+        /// <summary>
+        /// Elapsed time since construction. Unlike DateTime.UtcNow, it does not jump when the
+        /// system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
         /// <summary>
         /// Serialises writers and ComputeAsync across awaits; each public method releases exactly
         /// once.
@@ -75,40 +77,18 @@
         {
             // Time is taken before waiting on the semaphore, so a delayed entry still books the
             // bytes in the slot they arrived in.
-            var now = DateTime.UtcNow;
+            long idx = m_clock.ElapsedMilliseconds / SamplesTimeDelta;
             try
             {
                 // WaitAsync is inside the try, so if it throws, the finally releases a semaphore
                 // that was never acquired.
                 await _semaphore.WaitAsync();
-                // Compute the point in the circular buffer we are writing to
-                long idx = (now.Ticks / MsToTicks) / SamplesTimeDelta;
+                AdvanceTo(idx);
 
-                if (idx == m_lastIdx)
-                {
-                    // Accumulate in same time slot
+                // A delayed entry may be behind the newest slot. Once its slot has left the
+                // window, the position belongs to a newer slot and the bytes are discarded.
+                if (m_lastIdx - idx < MaxSamplesCount)
                     m_ringBuffer[idx & MASK_SAMPLE_IDX] += byteCount; // Same as Mod MaxSampleCount
-                }
-                else if (idx - m_lastIdx >= MaxSamplesCount)
-                {
-                    // Discard all samples in circular buffer
-                    ResetBuffer();
-
-                    // Store new bytecount
-                    m_ringBuffer[idx & MASK_SAMPLE_IDX] = byteCount; // Same as Mod MaxSampleCount
-                }
-                else
-                {
-                    // Zeroing out all slots from last index
-                    for (long i = m_lastIdx + 1; i < idx; i++)
-                        m_ringBuffer[i & MASK_SAMPLE_IDX] = 0;
-
-                    // Update bit count at new point in time
-                    m_ringBuffer[idx & MASK_SAMPLE_IDX] = byteCount;
-                }
-
-                // Notify manager new index
-                m_lastIdx = idx;
             }
             finally
             {
@@ -128,30 +108,13 @@
         /// <returns>True</returns>
         public async Task<bool> ComputeAsync()
         {      
-            var now = DateTime.UtcNow;
+            long idx = m_clock.ElapsedMilliseconds / SamplesTimeDelta;
             try
             {
                 await _semaphore.WaitAsync();
-                long idx = (now.Ticks / MsToTicks) / SamplesTimeDelta;
                 // The current slot is kept, so bytes of the slot in progress count toward the
                 // rate.
-                if (idx == m_lastIdx)
-                {
-                    // Accumulate all in current 
-                }
-                else if (idx - m_lastIdx >= MaxSamplesCount)
-                {
-                    // We have past the total span time slot. All cache must be discarded
-                    ResetBuffer();
-                }
-                else
-                {
-                    // Zero till now.
-                    for (long i = m_lastIdx + 1; i <= idx; i++)
-                        m_ringBuffer[i & MASK_SAMPLE_IDX] = 0;
-                }
-
-                m_lastIdx = idx;
+                AdvanceTo(idx);
 
                 // Compute bit rate from all bytes
                 BitRate = new BitRate((ulong)m_ringBuffer.Sum(x => (long)x), TimeSpan.FromMilliseconds(TotalTimeSpanInBuffer));
@@ -186,5 +149,20 @@
         {
             Array.Clear(m_ringBuffer, 0, MaxSamplesCount);
         }
+
+        /// <summary>
+        /// Moves the window forward so that it ends at slot number <paramref name="idx"/>, zeroing
+        /// every slot entered on the way. A slot number at or behind the newest one changes
+        /// nothing. Callers must hold the semaphore.
+        /// </summary>
+        /// <param name="idx">Slot number, not a buffer position</param>
+        private void AdvanceTo(long idx)
+        {
+            // After a gap of a whole window or more, each slot is cleared exactly once.
+            for (long i = Math.Max(m_lastIdx, idx - MaxSamplesCount) + 1; i <= idx; i++)
+                m_ringBuffer[i & MASK_SAMPLE_IDX] = 0;
+
+            m_lastIdx = Math.Max(m_lastIdx, idx);
+        }
     }
 }
